Simplify how the corpse event settles the CorpseOpen choice. Today the click handler mixes the three-way reward roll with finishing the event and dealing the effect. It overwrites its own argument with the reward, so the same name means the player's choice at first and the prize later. The food case also carries a retry and a minus-sign case that its range can never reach, and the food and gold texts are built in two different ways. The handler should read plainly, with nothing unreachable and no repeated construction. Odds, ranges, texts and the order of events must stay exactly as they are.

When the player picks CorpseOpen, SelectClick does everything in one stretch. It draws a number from 0 to 2, builds a card, food or gold reward from it, marks the event finished, and hands the reward to MapEventDealMng with a callback that ends the map event and shows the result. The sequence is sound, but the reward construction takes up most of the branch and pushes the part about the event's flow to the bottom.

The most awkward point is the reuse of _Data. On entry it is the entry the player clicked, and its EffectType decides which branch runs. Each reward case then assigns a new MapEventSelectData to it, and the callback passed to DealEventEffect captures that same variable. This works, because the assignment happens before the callback is created, but a reader who reaches ShowInfo(_Data, _Str) has to go back through three branches to learn that it no longer means the clicked choice. A separate local called _Reward says so directly.

The food case holds code that cannot run. The amount comes from random.Next(1, 4), which gives 1, 2 or 3. The loop that draws again while the amount is 0 therefore never enters its body, and the conditional that leaves out the plus sign for a non-positive amount never takes that side. The comment above it already says the power is always positive, so the code contradicts its own explanation. Dropping both loses nothing, and it leaves the number of draws from random unchanged, since the loop never made one.

The gold case has a smaller oddity: it passes an already interpolated string through string.Format with no arguments. The text contains no braces once the number is filled in, so the extra call returns it as it was. With that and the dead food code gone, food and gold are clearly the same thing: a name, a plus sign, an amount, and an effect type carrying that amount. That is real duplication, and a small CreateGainReward can hold it, taking the name, the effect type and the amount.

The card reward does not belong in that helper. It carries a card id and not an amount, and it sets no description text today. Folding it in would need either an optional name or a text that does not exist now, and either would make the helper harder to follow than the line it replaces. So the card case keeps its own construction inside RollReward, which makes the three-way draw and returns whichever reward comes up. I also considered a method per reward, but two of them would be single calls, and the switch already labels the cases well enough.

Two inputs show that the results hold. Suppose the first draw is 1 and the second is 2. The present code skips the loop, forms "+2", formats it into "食物+2", and stores OpFoodPower with 2. The new code goes to case 1 and passes 2 to CreateGainReward, which interpolates "食物+2" and stores OpFoodPower with 2. Suppose instead the draws are 2 and 20. Today that gives "金币+20" with Gold and 20, and the default case gives the same text, type and amount.

Order matters here because random is shared between the draws and is also passed to SpawnCardRange. If it is seeded, which I would have to check, an extra or reordered draw would change what later code gets. The new code still draws the branch first and then makes exactly one follow-up draw for food or gold, or one call to SpawnCardRange(false, random) for a card. The reward is still complete before FinshEvent is called, and FinshMapEvent still runs inside the callback, ahead of ShowInfo.

Nothing outside the class needs to follow. The program refers to this panel by the name MapEventCorpseUICtr in its UI name list and in a name lookup, and that name does not move. SelectClick keeps its signature, and both new methods are private. The header comment remains true, but it describes the roll as part of the flow, so I have it mention RollReward to point the reader to where the reward is decided.

A test, if the random source can be controlled, should pin the three branches: 0 gives ConCard with the id that came back from SpawnCardRange, 1 gives OpFoodPower with amounts 1 and 3 at the edges, and 2 gives Gold with 20 and 39 at the edges. It should compare the exact food and gold texts, and check that DealEventEffect and ShowInfo receive the same reward object. It is also worth asserting the number of draws, as that is the one property a later tidy-up could change without anyone noticing.

@@ -2,8 +2,8 @@
  * Runs the corpse map event as a two-choice panel. UpdateInfo fills two entries, CorpseOpen and
  * kuaguoqu, and SelectClick resolves the one the player picks. Picking kuaguoqu marks the event
  * finished and ends it at once. Picking CorpseOpen rolls one of three rewards (card, food or
- * gold), marks the event finished and passes the reward to MapEventDealMng, whose callback ends
- * the map event and shows the result.
+ * gold) in RollReward, marks the event finished and passes the reward to MapEventDealMng, whose
+ * callback ends the map event and shows the result.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,29 @@
             UpdateSelectItem(_List);
         }
 
+        private MapEventSelectData RollReward()
+        {
+            // Next(0, 3) returns 0, 1 or 2, which picks the card, food or gold reward in turn.
+            switch (random.Next(0, 3))
+            {
+                case 0:
+                    int _CardId = Singleton<CardLoadMng>.Instance.SpawnCardRange(false, random);
+                    return new MapEventSelectData().SetEffectType(eMapEventEffectType.ConCard, _CardId);
+                case 1:
+                    // The upper bound is exclusive, so the food amount is 1 to 3.
+                    return CreateGainReward("食物", eMapEventEffectType.OpFoodPower, random.Next(1, 4));
+                default:
+                    // The upper bound is exclusive, so the gold amount is 20 to 39.
+                    return CreateGainReward("金币", eMapEventEffectType.Gold, random.Next(20, 40));
+            }
+        }
+
+        // The amount must be positive, because the text always shows a plus sign, such as "+2".
+        private static MapEventSelectData CreateGainReward(string _Name, eMapEventEffectType _Type, int _Amount)
+        {
+            return new MapEventSelectData().SetTexDescInfo($"{_Name}+{_Amount}").SetEffectType(_Type, _Amount);
+        }
+
         protected override void SelectClick(MapEventSelectData _Data)
         {
             if (_Data.EffectType == eMapEventEffectType.kuaguoqu)
@@ -45,38 +68,14 @@
             }
             else if (_Data.EffectType == eMapEventEffectType.CorpseOpen)
             {
-                // Next(0, 3) returns 0, 1 or 2, which picks the card, food or gold branch in turn.
-                var _Rate = random.Next(0, 3);
-                if (_Rate == 0)
-                {
-                    int _CardId = Singleton<CardLoadMng>.Instance.SpawnCardRange(false, random);
-                    _Data = new MapEventSelectData().SetEffectType(eMapEventEffectType.ConCard, _CardId);
-                }
-                else if (_Rate == 1)
-                {
-                    // Next(1, 4) returns 1 to 3, so the power is always positive and the text gets
-                    // a plus sign, such as "+2".
-                    int _Power = random.Next(1, 4);
-                    while (_Power == 0)
-                    {
-                        _Power = random.Next(1, 4);
-                    }
-                    var _Desc = string.Format("食物{0}", 0 < _Power ? "+" + _Power : _Power.ToString());
-                    _Data = new MapEventSelectData().SetTexDescInfo(_Desc).SetEffectType(eMapEventEffectType.OpFoodPower, _Power);
-                }
-                else
-                {
-                    // The upper bound is exclusive, so the gold amount is 20 to 39.
-                    int _Gold = random.Next(20, 40);
-                    _Data = new MapEventSelectData().SetTexDescInfo(string.Format($"金币+{_Gold}")).SetEffectType(eMapEventEffectType.Gold, _Gold);
-                }
+                var _Reward = RollReward();
                 // The event is marked finished before the effect is dealt, while FinshMapEvent
                 // runs only inside the callback once MapEventDealMng has handled the reward.
                 eventData.FinshEvent(eMapEventState.FinshSusNoClick);
-                MonoSingleton<MapEventDealMng>.Instance.DealEventEffect(_Data, (_Str) =>
+                MonoSingleton<MapEventDealMng>.Instance.DealEventEffect(_Reward, (_Str) =>
                 {
                     MonoSingleton<DreamMapMng>.Instance.FinshMapEvent();
-                    MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(_Data, _Str);
+                    MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(_Reward, _Str);
                 });
             }
         }
